TakePhoto and TakePhotoWithCrop can leave the caller waiting forever. Off Android they log an error and return without ever invoking the callback. If starting the native camera fails, for example because the Java class or method cannot be found, the exception escapes to the caller, the callback never runs, and the callback object stays in the scene. Only an exact empty path counts as "no photo", so a null path still reaches the loader. Both methods should answer every request exactly once, with null when no photo can be produced, and should not throw on a failed launch.

Both public methods follow the same flow. They check the platform, create a CallbackObject that wraps a closure, and pass that object's name to a static Java method through the cached AndroidClass. The caller's callback runs only inside the closure, and the closure runs only when the native side answers the named object with a file path. Any route that skips the Java call, or makes it fail, therefore skips the callback too. Callers hand in a lambda that receives the texture and nothing else. They have no other way to learn that a request is over.

The first such route is the platform check. On any platform other than Android, both methods log "Platfrom is not Android." and return. Take TakePhoto(tex => ...) running in the editor: the error is logged, the lambda never runs, and code that waits for the photo, such as a busy indicator or a disabled button, waits forever. The comment already says that callbacks must handle null. So answering with null right away fits the existing contract and gives the caller a definite result.

The second route is the launch itself. AndroidClass.CallStatic sits outside any try. The getter also builds the AndroidJavaClass lazily, so a missing or misnamed class fails at that point as well. When the call throws, the exception leaves TakePhoto and passes through the caller's touch handling. The CallbackObject has already been created, and it stays in the scene under a name Java never received. Since Java never got that name, nothing will ever answer it, and the callback is lost.

I wrap the CallStatic call in a try. On failure I log the exception's message, destroy the callback object's game object, and call the callback with null. CallbackFromNative is delivered by game object name, so CallbackObject is probably a MonoBehaviour on its own game object. That makes Destroy(co.gameObject) the right cleanup, and since AndroidCameraShot is itself a MonoBehaviour, the static Destroy can be called directly. I catch Exception rather than only AndroidJavaException because the getter's construction and the call can both fail, and from the caller's side every failure means the same thing: no photo. The type comes from System, which the file already imports. One effect callers will notice is that a failed launch no longer throws out of TakePhoto or TakePhotoWithCrop. It is reported through the callback instead. That is intended, because the callers pass only a callback and have no exception handling around these calls.

The third gap is inside the closure. The test filePath == string.Empty catches only the exact empty string. A null path fails that test and is passed to Utility.LoadImageByPath. Depending on how that method handles null, it probably either throws inside the native callback or does something undefined, and in the throwing case the caller again never hears back. Using string.IsNullOrEmpty treats null the same as empty: it logs "Path does not exist." and calls back with null. An ordinary path such as a cached jpg behaves exactly as before and still goes through LoadImageByPath. The comment there needs to mention that a missing path also yields null.

I considered merging the two methods into one private helper that takes the Java method name, because the closures are identical. That would be a larger restructuring than the fix needs, and it would scatter the change across code whose shape other readers rely on. So I apply the same three fixes to each method separately. I keep the Java method names, the "Platfrom is not Android." text and the "Path does not exist." text unchanged, so logs and the native contract stay as they are. The only new text is the launch-failure message.

There are some edge cases to consider. If CallStatic throws after Java has already taken the name and started an activity, a later answer would be sent to a destroyed object. UnitySendMessage probably just reports a missing receiver in that case, so the caller still gets exactly one answer, the null from the catch. Destroy is deferred to the end of the frame, which is harmless because nothing else refers to the object. A callback that itself throws inside the catch would now propagate from there. That is the caller's own failure, and I leave it alone.

A test should pin down several behaviours. Off Android, each method must call the callback exactly once with null. If the launch throws, the callback must get null, the callback object must no longer exist, and the method must return normally. A closure that receives null or an empty string must call back with null without touching the loader. A closure that receives a real path must still pass the loader's result through unchanged.

The comments above TakePhoto's platform check and its CallStatic currently say only that nothing is launched, or that the object must exist first. I extend them so they state that the caller is answered with null in those cases and why the object is removed on failure. That keeps the comments true with respect to the new flow.

@@ -28,17 +28,20 @@
         }
 
         public static void TakePhoto(Action<Texture2D> callback) {
-            // Only Android has the native camera; elsewhere nothing is launched.
+            // Only Android has the native camera; elsewhere nothing is launched and the caller
+            // is answered with null right away.
             if(Application.platform != RuntimePlatform.Android){
                 Debug.LogError("Platfrom is not Android.");
+                callback(null);
                 return;
             }
 
             CallbackObject co = CallbackObject.CreateCallbackObject(
                             (filePath) => {
-                                // The caller gets null here and also when LoadImageByPath cannot
-                                // read or decode the file, so callbacks must handle null.
-                                if(filePath == string.Empty){ 
+                                // The caller gets null here when the path is missing or empty, and
+                                // also when LoadImageByPath cannot read or decode the file, so
+                                // callbacks must handle null.
+                                if(string.IsNullOrEmpty(filePath)){ 
                                     Debug.Log("Path does not exist.");
                                     callback(null);
                                     return;
@@ -50,18 +53,26 @@
 
             string gameObjName = co.name;
             // The callback object must exist before this call, because only its name is sent to
-            // Java.
-            AndroidClass.CallStatic("launchCamera", gameObjName);
+            // Java. If the launch fails, Java never answers, so the object is removed here and
+            // the caller is told there is no photo.
+            try {
+                AndroidClass.CallStatic("launchCamera", gameObjName);
+            } catch (Exception e) {
+                Debug.LogError("Could not launch camera: " + e.Message);
+                Destroy(co.gameObject);
+                callback(null);
+            }
         }
         public static void TakePhotoWithCrop(Action<Texture2D> callback) {
             if(Application.platform != RuntimePlatform.Android){
                 Debug.LogError("Platfrom is not Android.");
+                callback(null);
                 return;
             }
 
             CallbackObject co = CallbackObject.CreateCallbackObject(
                 (filePath) => {
-                if(filePath == string.Empty){ 
+                if(string.IsNullOrEmpty(filePath)){ 
                     Debug.Log("Path does not exist.");
                     callback(null);
                     return;
@@ -71,8 +82,15 @@
             }
             );          
             string gameObjName = co.name;
-            // This follows the same flow as TakePhoto; only the Java method differs.
-            AndroidClass.CallStatic("launchCameraWithCrop", gameObjName);
+            // This follows the same flow as TakePhoto, including the cleanup when the launch
+            // fails; only the Java method differs.
+            try {
+                AndroidClass.CallStatic("launchCameraWithCrop", gameObjName);
+            } catch (Exception e) {
+                Debug.LogError("Could not launch camera: " + e.Message);
+                Destroy(co.gameObject);
+                callback(null);
+            }
 
         }
 
